The player controller only tells its caller that a turn's animation has ended through IsPlaying, which has to be polled every frame. A caller that just wants to advance to the next turn should be able to subscribe to a completion notification instead. It must fire exactly once per finished animation, and a reset through Init must not count as a finished turn.

Today IttoAnimationOver does nothing but set IsPlaying to false. The turn methods set IsPlaying to true and schedule a coroutine that calls IttoAnimationOver after their wait time. Init calls it too, right after StopAllCoroutines, to clear the flag that the cancelled timers would otherwise have cleared. So the end of an animation is a silent flag change, and the only way to react to it is to check IsPlaying each frame. I want a public event, AnimationFinished, raised from IttoAnimationOver. Callers use it by that name. It rests on the flag this class already owns rather than on any new timing.

Raising the event on every call of IttoAnimationOver would be wrong in two ways. First, the method is public and can run while IsPlaying is already false. One case is a stale timer after an early clear, which probably happens in the Animate methods' fallback branches. Each such call would then report a turn that never started. Second, Init would raise it during a reset, and a listener that advances the game on completion would react to a restart as if a turn had ended. So the event fires only on a real change from true to false. IttoAnimationOver returns early when IsPlaying is already false. Init stops calling IttoAnimationOver and sets IsPlaying to false itself, which is also what its existing comment already claims it does.

I considered a callback parameter on the Animate methods. It would need new overloads on both of them, and listeners would have to be passed in on every turn. It would also still need the same guard against double reports. A single event next to the method that owns the flag keeps the change in two places and leaves every current call shape untouched, including the Otetuki call that passes three arguments to AnimateIttoGeneral. IsPlaying also keeps working, so callers that poll see the same values as before.

Some examples show the effect. An AnimateBattle turn with a Guard action sets IsPlaying to true. After 3 s the timer calls IttoAnimationOver. Today that only clears the flag. With the event, the flag goes false and AnimationFinished fires once. If Init runs 1 s into that turn, StopAllCoroutines cancels the timer and IsPlaying becomes false in both versions. With the event, nothing fires. A second call of IttoAnimationOver while the flag is already false does nothing in either version, and with the event it still fires nothing.

The event is raised after the flag is cleared, so a handler that starts the next turn with AnimateBattle sets IsPlaying back to true without being overwritten. The comment in Init has to say why the flag is cleared inline rather than through IttoAnimationOver. A test should pin down four things: one notification per completed turn, none on Init even mid-animation, none when IttoAnimationOver is called with IsPlaying already false, and IsPlaying reading false inside the handler.

@@ -85,11 +85,12 @@
 			damageCoroutine = null;
 			// This also cancels any pending IttoAnimationOver timers started by the Animate
 			// methods. That is why IsPlaying is cleared directly just below instead of being left
-			// to those timers.
+			// to those timers. It is set here rather than through IttoAnimationOver so that a
+			// reset does not raise AnimationFinished as if a turn had ended.
 			StopAllCoroutines();
 
 			characterEffectCtrl.StopEffectCharge();
-			IttoAnimationOver();
+			IsPlaying = false;
 
 			// PlayAnimationLinkle reschedules itself with Invoke, so the pending call is cancelled
 			// first. Without this, each Init would start one more overlapping chain.
@@ -138,9 +139,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once when a turn's animation ends, that is when IsPlaying changes from true to
+		/// false through IttoAnimationOver. Init does not raise it. A call made while IsPlaying is
+		/// already false raises nothing, so a late timer cannot report the same turn twice.
+		/// IsPlaying is already false when handlers run, so a handler may start the next turn.
+		/// </summary>
+		public event System.Action AnimationFinished;
+
 		public void IttoAnimationOver()
 		{
+			if (!IsPlaying)
+			{
+				return;
+			}
+
 			IsPlaying = false;
+			AnimationFinished?.Invoke();
         }
 
         /// <summary>
